The certificate extractor always returns a device's root and device certificates mixed together, so a caller interested in one kind has to sort them out by number. Let callers ask for a single certificate type, while existing callers still get the full list.

ExtractProperties turns everything GetImportedCertificates returns into DeviceCertificate objects. The type is consulted only to choose which installation area becomes CertificateNumber; after that, the visible trace of it is the text of the number, such as ROOT_1 or DEVICE_1. A caller that wants just the root certificates would have to match on that prefix, although the controller's items carry a proper Type at the point where the mapping happens.

I want the choice made here, before the mapping, while Type is still at hand. ExtractProperties implements IDevicePropertiesExtractor and its one parameter concerns polling, so a certificate filter does not belong in that signature. An optional, nullable constructor argument leaves the interface alone, and null is a clear "no filter" that cannot be confused with any enum value. The worker controller constructs the extractor with a device id and adaptor parameters, and that call still compiles and means every certificate.

Take a device whose controller reports DEVICE_1, ROOT_1 and ROOT_2. Today the result always has those three entries. With CertificateType.Root passed in, it has ROOT_1 and ROOT_2; with the argument omitted, it has all three, in the same order as now. If nothing of the requested type is installed, the caller gets an empty list, not null.

The filter applies only to what is returned: the controller still performs its complete read. That matters because the worker controller asks for the protocol constraints right after extracting, and those probably come from state the controller fills during the read, so narrowing the list should not disturb them. It also means the option saves no device traffic, which the constructor comment should say. Tests should pin down the unfiltered list, a root-only request, and a request with no matches; since the constructor builds its own controller, they probably need a simulated device behind it.

@@ -17,18 +17,28 @@
     public class CertificatesExtractor : IDevicePropertiesExtractor<IEnumerable<DeviceCertificate>>
     {
         private readonly CertificateController controller;
+        private readonly CertificateType? certificateType;
 
-        public CertificatesExtractor(string deviceId, DeviceAdaptorParams adaptorParams)
+        /// <summary>
+        /// With a certificateType, ExtractProperties returns only the certificates of that type;
+        /// without one it returns all of them. The device is read completely in both cases.
+        /// </summary>
+        public CertificatesExtractor(string deviceId, DeviceAdaptorParams adaptorParams, CertificateType? certificateType = null)
         {
+            this.certificateType = certificateType;
             controller = new CertificateController(new CommunicationSettings(deviceId, adaptorParams));
         }
 
         /// <summary>
         /// Each installation area is one certificate, numbered by its area (DEVICE_1, ROOT_1, ...).
+        /// Certificates of another type than the one asked for in the constructor are left out.
         /// </summary>
         public IEnumerable<DeviceCertificate> ExtractProperties(bool? pollingJobOperation = null)
         {
-            return controller.GetImportedCertificates().Select(c => new DeviceCertificate
+            var requestedCertificates = controller.GetImportedCertificates()
+                .Where(c => certificateType == null || c.Type == certificateType);
+
+            return requestedCertificates.Select(c => new DeviceCertificate
             {
                 CertificateNumber = c.Type == CertificateType.Root ? c.RootInstallationArea.ToString() : c.DeviceInstallationArea.ToString(),
                 Thumbprint = c.Certificate?.Thumbprint,
